The password change dialog can only work when the database owner's login has the same name as the database. Let the calling code optionally say which login owns the database, so installations with a differently named owner can use it. Existing two-argument calls must behave as before.

The dialog receives a server and a database name and nothing else. When it builds the sp_password statement, it passes the database name as the login whose password is to be changed. That is a naming convention, not a rule of SQL Server: a database called ipo_test can perfectly well be owned by a login called ipo_owner. In that setup the statement targets ipo_test, which either does not exist as a login or is some other account, and the caller has no means of correcting it.

I add an optional last parameter to both Start and the constructor and keep the resolved login in its own field. The settings tab calls Start with the server and database names only, so the parameter has to be optional for that line to compile and mean the same thing. Adding an input field to the window would be the alternative, but the administrator would then have to know and retype a name that the calling code is better placed to supply. The connection string still needs the real database name, so reusing the _database field for the login would be wrong.

A null or blank login falls back to the database name. I include blank because a caller may well pass the text of a settings box that nobody filled in, and an empty login name would be useless to sp_password. The doubling of single quotes now applies to the resolved login, and the null-conditional call stays because the database name itself may still be null. The comment above the statement says the login is the database name, so it has to change too.

A test should pin down the login argument. With database ipo_test and no third argument it is 'ipo_test' both now and afterwards. With ipo_owner supplied it becomes 'ipo_owner', where today there is no way to get anything but 'ipo_test'. Passing "  " should again give 'ipo_test', and o'wner should come out as 'o''wner'.

@@ -18,23 +18,30 @@
         private readonly string _database;
 
         /// <summary>
+        /// Login whose password is changed; the database name unless the caller gives another one.
+        /// </summary>
+        private readonly string _ownerLogin;
+
+        /// <summary>
         /// Set only after sp_password succeeds; Start returns it, so null means no change was made.
         /// </summary>
         private string newPassword = null;
 
-        public ChangeDBOwnerPassword (string server, string database)
+        public ChangeDBOwnerPassword (string server, string database, string ownerLogin = null)
         {
             InitializeComponent ();
             _server = server;
             _database = database;
+            _ownerLogin = string.IsNullOrWhiteSpace(ownerLogin) ? database : ownerLogin;
         }
 
         /// <summary>
-        /// Blocks in ShowDialog until the user closes the window.
+        /// Blocks in ShowDialog until the user closes the window. Pass ownerLogin when the owner's
+        /// login differs from the database name; null or blank means they are the same.
         /// </summary>
-        public static string Start (string server, string database)
+        public static string Start (string server, string database, string ownerLogin = null)
         {
-            var win = new ChangeDBOwnerPassword(server, database);
+            var win = new ChangeDBOwnerPassword(server, database, ownerLogin);
             win.ShowDialog();
             return win.newPassword;
         }
@@ -89,9 +96,9 @@
                 try
                 {
                     // Single quotes are doubled so the values fit inside SQL string literals. The
-                    // old-password argument is NULL, and the login name passed is the database
-                    // name.
-                    var exec = $"EXECUTE sp_password NULL, '{edNewPassword.Password.Replace("'", "''")}', '{_database?.Replace("'", "''")}'";
+                    // old-password argument is NULL, and the login name passed is the owner login,
+                    // which is the database name unless the caller gave another one.
+                    var exec = $"EXECUTE sp_password NULL, '{edNewPassword.Password.Replace("'", "''")}', '{_ownerLogin?.Replace("'", "''")}'";
                     DatabaseLogic.ExecuteSql($"data source ={_server};Initial Catalog={_database};User id={edAdminLogin.Text};Password={edAdminPassword.Password}",
                         exec, true);
                 }
